Editing an analysis model in memory easily leaves it inconsistent. The entity, relation and attribute lists are plain lists, so taking an entity or attribute out leaves relations that still name it, and owner links must be set by hand. A saved relation that names a missing attribute cannot be read back.

We want operations on the model and its entities that add and remove these parts while keeping owners and relations correct. Removal must be refused while a security filter depends on the attribute. A model that has been replaced should no longer claim its former owner. Direct use of the lists must keep working.

The graph is made of plain lists plus back-pointers, and nothing ties the two together. Model exposes Relations and SecurityFilters as ordinary List properties, and the comment on Attribute says outright that OwnerEntity is not set by that class. Whoever changes a list has to remember every link that follows from it.

Adding is the milder half of the problem. An entity put into the list without its owner being set looks complete until something walks upward from it. Removing is worse, because a relation points at the same attribute objects that the entities hold. Taking an entity out of the list does nothing to a relation that names one of its attributes.

The comment on Relation states the consequence: the serializer writes attribute ids and resolves each one when reading, so a relation reads back only if every attribute it names belongs to an entity of the same model. A model can therefore look fine in memory, be saved, and fail to come back whole. The mistake happens at the removal, but it shows up much later, which is why I want the rule kept where the model is changed.

Take a model with an Orders entity holding CustomerId, a Customers entity holding Id, and one relation from CustomerId to Id. Today Entities.Remove(customers) leaves one entity and still one relation, whose target is an attribute no entity in the model holds. The removed entity also keeps its OwnerModel, since a list removal touches no property. With RemoveEntity(customers) the model ends with one entity and no relations, and both the entity and the dropped relation have a null OwnerModel.

The tempting alternative is to make the lists themselves aware of their owner, so that a plain Add sets the link. List<T>.Add is not virtual, so that would mean changing the property types, and callers may assign or read them as List<IEntity> and the like. The serializer and the automatic model builder both call Add on these lists directly, and that has to keep compiling and behaving as it does. So I leave the lists alone and put explicit operations beside them: AddEntity, RemoveEntity, AddRelation and RemoveRelation on Model, AddAttribute and RemoveAttribute on Entity.

A checker that reports dangling relations after the fact is another possibility. It would find the damage, but every caller would still have to repair it by hand, and would have to know to run it. Operations that do not create the damage in the first place seem the better use of the same effort.

When an attribute goes, I drop each relation that names it on either side, whole. Trimming only the missing attribute out of a relation over two columns would leave a join on the remaining column, which is a different and looser relation that nobody asked for. ReleaseAttributes gathers the affected relations into a separate list first and then passes them to RemoveRelation, so the Relations list is not altered while it is being enumerated.

Security filters deserve the opposite treatment. A filter restricts what a query may return, so quietly deleting one because its source attribute went away would change results in a way the caller may not notice. ReleaseAttributes therefore throws InvalidOperationException when any filter's SourceAttribute is among the attributes to go. The caller has to take the filter out deliberately and then repeat the removal.

That refusal must not leave things half done. In both RemoveEntity and RemoveAttribute the call to ReleaseAttributes comes before the item leaves its list, and inside it the filter check comes before any relation is dropped. If it throws, entities, attributes, relations and owners are all as they were. Removing something that is not in the list returns false and changes nothing, much as List.Remove does.

On the adding side, AddEntity and AddAttribute refuse an item whose owner is a different object, because it would otherwise sit in two lists with only one back-pointer. Moving an entity therefore means removing it from the first model and then adding it to the second. An item already in the list is not added twice; its owner is simply set, so an entity that was added through the raw list can be put right by passing it to AddEntity. AddRelation requires every source and target to be held by some entity of the model, looking through the entities' actual lists and not trusting OwnerEntity, since that pointer may never have been set. A relation with no endpoints passes, because nothing in it dangles.

The Model setter on DataAnalysisModel has a smaller version of the same fault. Today, if an analysis model holds model A and is then given model B, B.Owner becomes that analysis model but A.Owner still is too, so an entity in A goes on reaching data sources through an owner that no longer holds it. With the new setter A.Owner becomes null. I clear it only when the outgoing model's Owner is this very object, because A may since have been given to a second analysis model, and that newer link must survive. Assigning the same model again leaves its owner in place, and assigning null now releases the previous model, so the comment there has to say so.

This setter is the one place where existing code gets a different result without calling anything new. Code that replaces a model and then still asks the old one for its Owner would now get null. I think that is the right answer, but callers that keep hold of a replaced model are worth checking for. The guards in the remove operations follow the same idea: an owner is cleared only if it points at the object doing the removing.

There are limits I accept. RemoveAttribute reaches relations through OwnerModel, so an entity that was put into the raw list without an owner has no model to clean up; passing it to AddEntity first settles that. The operations take the concrete Entity, Attribute and Relation types, because the interfaces expose owners read-only, so a caller walking the interface-typed lists needs a cast, except for RemoveRelation, which accepts any IRelation. The new code relies on LINQ, so I import System.Linq explicitly.

Tests should pin the Orders and Customers case, with the relation gone and the owners null, and a two-column relation losing one attribute and disappearing entirely. They should also cover the filter refusal, asserting that every list is unchanged after the exception, as well as AddRelation with an attribute from a foreign entity and AddEntity with an entity still owned elsewhere. For the setter, two cases matter: replacing A with B clears A.Owner, and replacing A after it has moved to a second analysis model leaves that second owner alone.

@@ -5,17 +5,21 @@
  * relation to model, model to DataAnalysisModel), so code can walk upward, for example from an
  * entity to the first data source of its model. Relations and security filters point at the same
  * attribute objects that the entities hold, not at copies. Concrete-typed public members are
- * exposed to interface callers through explicit read-only views.
+ * exposed to interface callers through explicit read-only views. The lists are plain lists: changing
+ * them directly sets no back-pointer and leaves relations as they are. The Add and Remove methods of
+ * Model and Entity change the lists and keep owners and relations in step.
  */
 namespace GrapeCity.Enterprise.Analysis.Modeling.Internal
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Abstractions;
 
     /// <summary>
-    /// OwnerEntity is not set by this class. When reading JSON, the deserializer sets it to the
-    /// entity whose Attributes list receives the attribute.
+    /// OwnerEntity is not set by this class. Entity.AddAttribute and Entity.RemoveAttribute keep it
+    /// current. When reading JSON, the deserializer sets it to the entity whose Attributes list
+    /// receives the attribute.
     /// </summary>
     internal sealed class Attribute : IAttribute
     {
@@ -68,14 +72,19 @@
 
         /// <summary>
         /// Setting a non-null Model also points that model's Owner back at this object.
-        /// Entity.OwnerDataSource relies on that link to reach DataSources. A null value only
-        /// clears the field.
+        /// Entity.OwnerDataSource relies on that link to reach DataSources. The model held before
+        /// loses its Owner, unless it has been given to another DataAnalysisModel since.
         /// </summary>
         public Model Model
         {
             get => _model;
             set
             {
+                if (_model != value && _model?.Owner == this)
+                {
+                    _model.Owner = null;
+                }
+
                 _model = value;
                 if (value != null)
                 {
@@ -164,6 +173,46 @@
         public IEntityParameterCollection EntityParameterCollection { get; set; } = new EntityParameterCollection();
 
         public string GeneratedName { get; set; }
+
+        /// <summary>
+        /// Adds the attribute and points its OwnerEntity here. An attribute that another entity
+        /// still owns is refused.
+        /// </summary>
+        public void AddAttribute(Attribute attribute)
+        {
+            if (attribute.OwnerEntity != null && attribute.OwnerEntity != this)
+            {
+                throw new InvalidOperationException($"Attribute '{attribute.Name}' already belongs to entity '{attribute.OwnerEntity.Name}'.");
+            }
+
+            if (!Attributes.Contains(attribute))
+            {
+                Attributes.Add(attribute);
+            }
+
+            attribute.OwnerEntity = this;
+        }
+
+        /// <summary>
+        /// Removes the attribute together with the relations of the owning model that name it.
+        /// Throws, changing nothing, while a security filter of that model uses it.
+        /// </summary>
+        public bool RemoveAttribute(Attribute attribute)
+        {
+            if (!Attributes.Contains(attribute))
+            {
+                return false;
+            }
+
+            OwnerModel?.ReleaseAttributes(new List<IAttribute> { attribute });
+            Attributes.Remove(attribute);
+            if (attribute.OwnerEntity == this)
+            {
+                attribute.OwnerEntity = null;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -182,6 +231,97 @@
 
         IReadOnlyList<ISecurityFilter> IModel.SecurityFilters => SecurityFilters;
         public List<ISecurityFilter> SecurityFilters { get; set; } = new List<ISecurityFilter>();
+
+        /// <summary>
+        /// Adds the entity and points its OwnerModel here. An entity that another model still owns
+        /// is refused, because relations of that model may name its attributes.
+        /// </summary>
+        public void AddEntity(Entity entity)
+        {
+            if (entity.OwnerModel != null && entity.OwnerModel != this)
+            {
+                throw new InvalidOperationException($"Entity '{entity.Name}' already belongs to another model.");
+            }
+
+            if (!Entities.Contains(entity))
+            {
+                Entities.Add(entity);
+            }
+
+            entity.OwnerModel = this;
+        }
+
+        /// <summary>
+        /// Removes the entity together with the relations that name any of its attributes. Throws,
+        /// changing nothing, while a security filter uses one of them.
+        /// </summary>
+        public bool RemoveEntity(Entity entity)
+        {
+            if (!Entities.Contains(entity))
+            {
+                return false;
+            }
+
+            ReleaseAttributes(entity.Attributes);
+            Entities.Remove(entity);
+            if (entity.OwnerModel == this)
+            {
+                entity.OwnerModel = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the relation and points its OwnerModel here. Every source and target must be held
+        /// by an entity of this model.
+        /// </summary>
+        public void AddRelation(Relation relation)
+        {
+            if (!relation.Sources.Concat(relation.Targets).All(a => HoldsAttribute(a)))
+            {
+                throw new InvalidOperationException($"Relation '{relation.Name}' uses an attribute that no entity of this model holds.");
+            }
+
+            if (!Relations.Contains(relation))
+            {
+                Relations.Add(relation);
+            }
+
+            relation.OwnerModel = this;
+        }
+
+        public bool RemoveRelation(IRelation relation)
+        {
+            var removed = Relations.Remove(relation);
+            if (removed && relation is Relation owned && owned.OwnerModel == this)
+            {
+                owned.OwnerModel = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Prepares for the removal of the attributes. A relation that names one is dropped whole,
+        /// since a relation missing one of its columns would join differently. A security filter is
+        /// never dropped silently; the caller has to remove it first.
+        /// </summary>
+        internal void ReleaseAttributes(ICollection<IAttribute> attributes)
+        {
+            if (SecurityFilters.Any(f => attributes.Contains(f.SourceAttribute)))
+            {
+                throw new InvalidOperationException("An attribute to be removed is used by a security filter. Remove the filter first.");
+            }
+
+            var broken = Relations.Where(r => r.Sources.Concat(r.Targets).Any(a => attributes.Contains(a))).ToList();
+            foreach (var relation in broken)
+            {
+                RemoveRelation(relation);
+            }
+        }
+
+        private bool HoldsAttribute(IAttribute attribute) => Entities.Any(e => e.Attributes.Contains(attribute));
     }
 
     /// <summary>
@@ -212,7 +352,8 @@
     /// <summary>
     /// Sources and Targets hold attribute objects, not ids. The serializer writes them as attribute
     /// ids and resolves each id back when reading, so a relation reads back only if every attribute
-    /// it names belongs to an entity of the same model.
+    /// it names belongs to an entity of the same model. Model.AddRelation checks this; adding to
+    /// Model.Relations directly does not.
     /// </summary>
     internal sealed class Relation : IRelation
     {
